The digest settings pass whatever the asset holds straight to the screen, so a bad value only shows up as odd behaviour during a digest. We need a way to ask the settings class what is wrong with the loaded asset and get back readable findings, all at once.

It should cover a missing asset, negative times and delays, a SayonaraDigsetIdList with no IDs, and a result digest ID that also appears in that list. Two results sharing an ID is fine. Nothing should run unasked, and every existing value must read exactly as it does today.

The class is a thin window onto one asset. The header says the static constructor loads it once on first access and each getter reads from it with no validation in between. That keeps the getters simple, but it also means nobody is responsible for noticing that the asset contradicts itself. The comments admit as much: the result IDs are not checked for being different, and an empty or null SayonaraDigsetIdList reaches callers unchanged.

The relation that matters most is between the five result IDs and SayonaraDigsetIdList. MngDigestData decides whether a digest is a sayonara one by testing whether the last entry's Id is in that list, and it picks among the win, draw and lose IDs as well. If one number sits on both sides, the membership test can no longer tell the two apart. Neither getter can notice this alone, because each hands back only its own field. The settings class is the one place that holds both halves, so the check belongs here.

Take an asset where WinDigestID is 7 and SayonaraDigsetIdList holds 7 and 12. Today the first getter returns 7, the second returns the array, and nothing says they collide. With the check in place both getters still return those values, and CollectProblems returns one entry reading "WinDigestID is also in SayonaraDigsetIdList: 7". Change the win ID to 3, keep the other four IDs out of the list and the times at zero or above, and the result is an empty list.

Times are the second group. Result_Delay, VsTicker_Delay, NextPlay_Delay and Point_Delay all end up as waits in the digest scene, and BGM_FadeOutTime is passed to the sound manager as a fade length. A negative number has no sensible meaning in any of these. If Result_Delay is -0.5, the caller is given -0.5 today with no hint that it is a typing slip; the report will say "Result_Delay is negative: -0.5". I include Pickup_Time and CommonGameInfo_Delay on the same reasoning. Zero stays acceptable, since it is an ordinary way to ask for no wait, so the comparison is strictly less than zero.

I consider running the check from the static constructor and writing to the console. That would make every first access produce output, and it would force a decision about what counts as serious enough to print in a player build. Throwing there would be worse, because an exception in a static constructor makes the whole type unusable, including all the values that are fine. A method that returns its findings leaves the timing and the presentation to whoever asks, be it an editor menu or a test over the shipped asset.

Correcting values inside the getters is the other obvious route, for example clamping a negative delay to zero. I reject it because it hides the mistake in the asset and changes what callers receive. The getters are documented as plain reads, and people tuning the asset rely on seeing their number take effect. So every property keeps its body, and only the comments around them need to mention the new check.

I also have to decide what is not a problem. Two results sharing one ID, say LoseDigestID and BottomLoseDigestID both set to 5, may simply mean the same presentation is wanted for both, and playing it is harmless. Reporting that would make the list noisy and teach people to ignore it. The comment on the result IDs therefore says plainly that sharing between results is accepted, while an overlap with the sayonara list is reported. The two iTweenValue settings stay out as well, since the rules for their contents belong to that type.

The missing asset needs its own branch. The comment on _instance says it stays null when the load fails and every getter then throws. A check that reads through those getters would throw too, at exactly the moment its answer is most useful. So it looks at _instance first, adds a single message and returns, because no other finding can be made without an asset.

A null or empty sayonara list is handled before the overlap test. Searching a null array would throw, and an empty one can contain nothing, so both cases produce one message and the five comparisons are skipped. I treat empty as worth reporting because no digest can then ever be recognised as a sayonara one. Someone who wants that on purpose can disregard the entry, since nothing is enforced.

Findings accumulate instead of stopping at the first. An asset with a negative Point_Delay and a clashing DrawDigestID yields two entries in a fixed order, times first and IDs after. Each message carries the property name as it is spelled in the class, including the odd spelling of SayonaraDigsetIdList, so it can be searched for directly. The return type needs the generic collections namespace, and the array search needs System, so two imports come along.

The most valuable test loads the real asset and asserts that the list is empty, which turns any later slip into a failure. Beyond that, tests should pin down the boundary at zero, the null and empty list cases, an overlap for each of the five result IDs, and two results sharing an ID giving no entry. Because the instance is private and loaded by name, those cases probably need test assets swapped in, which I still have to check against how the project arranges its resources.

@@ -2,8 +2,11 @@
  * Exposes the digest screen's tuning values from the asset named "DigestSettings": card pickup
  * scaling, scoreboard layout, delays, per-result digest IDs and a debug ID. The static constructor
  * loads the asset once on first access. Each getter reads from it on every call, with no caching
- * or validation in between.
+ * or validation in between. CollectProblems checks the loaded values against each other, and only
+ * when it is called.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 
@@ -16,7 +19,7 @@
 	{
 		/// <summary>
 		/// Shared by all getters. It remains null if the load fails, after which each getter
-		/// throws.
+		/// throws. CollectProblems does not throw in that case but reports the missing asset.
 		/// </summary>
 		static readonly _DigestSettings _instance; 		/// プロパティの実態
 
@@ -77,8 +80,9 @@
 		/// シーン共通
 		public static bool SCENE_COMMON{ get{ return _instance.SCENE_COMMON; } }	/// 文言
 		/// <summary>
-		/// Each result maps to one ID read from the asset. This class does not check that the IDs
-		/// differ.
+		/// Each result maps to one ID read from the asset. The getters do not check that the IDs
+		/// differ. CollectProblems accepts two results sharing an ID, but reports a result ID that
+		/// is also in SayonaraDigsetIdList.
 		/// </summary>
 		public static int WinDigestID{ get{ return _instance.WinDigestID; } }		/// 勝利時の演出ID
 		public static int LoseDigestID{ get{ return _instance.LoseDigestID; } }		/// 敗北時の演出ID
@@ -87,7 +91,7 @@
 		public static int BottomLoseDigestID{ get{ return _instance.BottomLoseDigestID; } }	/// 敗北時の下位敗北演出ID
 		/// <summary>
 		/// The array is handed back as the asset holds it, so an empty or null array reaches
-		/// callers unchanged.
+		/// callers unchanged. CollectProblems reports either case.
 		/// </summary>
 		public static int[] SayonaraDigsetIdList{ get{ return _instance.SayonaraDigsetIdList; } }	/// バイバイキングの演出IDリスト
 		
@@ -98,5 +102,59 @@
 		/// </summary>
 		public static int Debug_PlayDgiestId{ get{ return _instance.Debug_PlayDgiestId; } }	/// 再生するダイジェストID
 
+		/// 検証
+		/// <summary>
+		/// Lists what is wrong with the loaded asset, one message per finding, times first and
+		/// digest IDs after. The list is empty when nothing is found. Values are only reported,
+		/// never corrected, so the getters return the same whether or not this is called.
+		/// </summary>
+		public static List<string> CollectProblems()
+		{
+			var problems = new List<string>();
+			if (_instance == null)
+			{
+				problems.Add("DigestSettings asset could not be loaded");
+				return problems;
+			}
+
+			CheckNotNegative(problems, "Pickup_Time", Pickup_Time);
+			CheckNotNegative(problems, "BGM_FadeOutTime", BGM_FadeOutTime);
+			CheckNotNegative(problems, "NextPlay_Delay", NextPlay_Delay);
+			CheckNotNegative(problems, "VsTicker_Delay", VsTicker_Delay);
+			CheckNotNegative(problems, "Result_Delay", Result_Delay);
+			CheckNotNegative(problems, "Point_Delay", Point_Delay);
+			CheckNotNegative(problems, "CommonGameInfo_Delay", CommonGameInfo_Delay);
+
+			if (SayonaraDigsetIdList == null || SayonaraDigsetIdList.Length == 0)
+			{
+				problems.Add("SayonaraDigsetIdList has no IDs");
+			}
+			else
+			{
+				CheckNotSayonara(problems, "WinDigestID", WinDigestID);
+				CheckNotSayonara(problems, "LoseDigestID", LoseDigestID);
+				CheckNotSayonara(problems, "DrawDigestID", DrawDigestID);
+				CheckNotSayonara(problems, "IsTopLoseDigestID", IsTopLoseDigestID);
+				CheckNotSayonara(problems, "BottomLoseDigestID", BottomLoseDigestID);
+			}
+			return problems;
+		}
+
+		static void CheckNotNegative(List<string> problems, string name, float value)
+		{
+			if (value < 0.0f)
+			{
+				problems.Add(name + " is negative: " + value);
+			}
+		}
+
+		static void CheckNotSayonara(List<string> problems, string name, int digestId)
+		{
+			if (Array.IndexOf(SayonaraDigsetIdList, digestId) >= 0)
+			{
+				problems.Add(name + " is also in SayonaraDigsetIdList: " + digestId);
+			}
+		}
+
 	}
 }
